The drag heading computed while the pointer moves is thrown away right after it is calculated. Nothing outside the component can read it, and the public debug rotation object never reacts to it. The heading should be readable by other scripts, and the debug object should turn to face the drag.

In Update, once the pointer has moved far enough from m_MouseRotationCurrentPos (a squared distance of at least 10), the code computes an angle `an` from Atan2(-d.y, d.x). It wraps negative values by adding 360, moves the reference point, and then does nothing with `an`. It is a local that goes out of scope. So the heading, which seems to be the point of the whole motion-tracking block, cannot be used. m_DebugRotation is a public GameObject, probably wired up in the inspector for exactly this, but it is never touched.

I want to keep the last heading in a private field and expose it through a read-only property. That way other scripts can read it and cannot overwrite it. I also want to rotate m_DebugRotation when it is assigned.

Because of the negated y, the angle runs clockwise from screen right. A Z rotation in Unity turns counter-clockwise, so the object gets Euler(0, 0, -an) to point along the drag. I set localRotation rather than a world rotation so the object behaves sensibly under a rotated parent or canvas. The null check matters because the component is also added at runtime through AddComponent, where only m_DebugText is assigned. Without the check, that setup would throw as soon as a drag crossed the threshold.

Edge cases:
- The heading keeps its last value after release. Nothing resets it, so a reader sees the last real direction rather than a fake zero.
- Before any drag has crossed the threshold, the heading is 0.
- The property updates only in the same branch that moves the reference point. Sub-threshold motion therefore does not change it, which matches how the reference accumulates slow drags.

Two examples:
- d = (3, 1): the squared distance is 10, Atan2(-1, 3) is about -18.4°, and after wrapping `an` is about 341.6. Today that value is discarded. With the change, the heading reads 341.6 and the debug object gets a Z rotation of -341.6, which is the same orientation as 18.4° counter-clockwise, pointing right and slightly up.
- d = (0, -4): this gives 90, so the object turns to -90, pointing down.

A test should drive a drag with a known delta and check both the heading value and the debug object's rotation. It should also confirm that a missing debug object causes no error.

@@ -17,6 +17,17 @@
     public GameObject m_DebugRotation;
     public UnityEngine.UI.Text m_DebugText;
 
+    // Last drag heading in degrees, clockwise from screen right, wrapped to 0..360; kept after release.
+    float m_DragHeading;
+
+    /// <summary>
+    /// Heading of the most recent drag step that crossed the movement threshold.
+    /// </summary>
+    public float DragHeading
+    {
+        get { return m_DragHeading; }
+    }
+
     RaycastHit hit;
     Ray ray;
 
@@ -106,6 +117,15 @@
                 float an = Mathf.Atan2(-d.y, d.x) * Mathf.Rad2Deg;
                 if (an < 0) an += 360;
 
+                m_DragHeading = an;
+
+                // Turns the optional debug object to face the drag; screen angles run clockwise,
+                // so the Z rotation is negated.
+                if (m_DebugRotation != null)
+                {
+                    m_DebugRotation.transform.localRotation = Quaternion.Euler(0f, 0f, -an);
+                }
+
                 // The reference moves only once the threshold is met, so slow drags accumulate
                 // until they cross it.
                 m_MouseRotationCurrentPos = p;
